Callbacks registered for one opening of the info panel can survive it. If the panel is hidden from code, both stay registered; if one button closes it, the other button's callback stays. A later opening that registers nothing can then run a terms handler meant for an earlier screen. Once the panel is hidden, nothing left from that opening should ever fire. The pressed button's own callback must still run.

Each button handler clears only its own field. CallbackOK looks at _cb_ok, sets it to null and runs it, and CallbackCancel does the same with _cb_cancek. Neither touches the other field, and the hide branch of SetVisible resets _id_web and releases the web view without touching either. So a registration lasts until its own button is pressed, however many openings that takes. The login code registers an OK and a cancel handler and then opens the panel with -3, while the title menu opens the same panel with -1, probably without registering anything. Both share one instance, so what the first leaves behind is waiting for the second.

Take OK = A and cancel = B. If code hides the panel with no button pressed, _cb_ok is still A and _cb_cancek is still B. After SetVisible(true, -1), a press on close runs B, although that opening never asked for it. With the new lines the hide leaves both fields null, so the same press plays the sound, hides the panel and runs nothing. If the first opening is closed with the close button instead, B runs in both versions, but today A stays in _cb_ok, while afterwards that is null too.

I want the clearing in the hide branch rather than only in the two handlers. Having each handler null both fields would cover button presses but miss a hide made from code, which leaves both callbacks behind. Clearing when the panel is shown would be wrong, because callers register first and show afterwards, so their handlers would be lost just before they are needed.

This affects the handlers, since they hide the panel before they look at their field. Left as they are, they would always find null. Each one therefore has to take its callback into a local first, then hide, then call it. The callback still runs after the hide, and the fields are cleared before the call, so a callback that registers a new pair for a follow-up screen keeps that pair. The comment on the fields says each is cleared just before it runs, which stops being the whole truth, so it has to describe the new lifetime.

One consequence callers could notice is that registering, hiding and then showing now loses the registration. The login sequence does not do that, but other callers are worth checking. Showing another page while the panel is already open keeps the callbacks, as today, because nothing has been hidden. A test should register A and B, hide from code, reopen with -1, trigger cancel and expect no call. It should also trigger cancel with both set and expect B exactly once and A never, even after a reopening, and the mirror case for OK. A last case should have B register a new callback and check that it survives.

@@ -13,8 +13,8 @@
     public delegate void Callback();
 
     /// <summary>
-    /// Callbacks set by callers. Each is cleared just before it runs, so it must be registered
-    /// again for every opening.
+    /// Callbacks set by callers. Hiding the panel drops both, whether or not they ran, so they must
+    /// be registered again for every opening.
     /// </summary>
     private Callback _cb_ok = null;
 
@@ -139,6 +139,10 @@
         else
         {
             _id_web = 0;
+            // Every hide ends up here, from a button or from code. Callbacks belong to the opening
+            // that ends now, so an unused one must not fire in a later opening.
+            _cb_ok = null;
+            _cb_cancek = null;
             cmnUIWebCtrl.GetInstance().SetVisibility(false);
             cmnUIWebCtrl.GetInstance().ReleaseView();
         }
@@ -184,13 +188,12 @@
     private void CallbackOK()
     {
         cmnUIUtility.PlayTapSE();
-        // The panel is hidden before the callback runs. The field is cleared before the call, so a
-        // callback that registers a new one is not overwritten.
+        // Hiding drops both callbacks, so the one to run is taken first. It is called after the
+        // hide, so a callback that registers a new one is not overwritten.
+        Callback cb = _cb_ok;
         SetVisible(disp: false);
-        if (_cb_ok != null)
-        {
-            Callback cb = _cb_ok;
-            _cb_ok = null;
+        if (cb != null)
+        {
             cb();
         }
     }
@@ -198,11 +201,11 @@
     private void CallbackCancel()
     {
         cmnUIUtility.PlayTapSE();
+        // Taken before the hide for the same reason as in CallbackOK.
+        Callback cb = _cb_cancek;
         SetVisible(disp: false);
-        if (_cb_cancek != null)
-        {
-            Callback cb = _cb_cancek;
-            _cb_cancek = null;
+        if (cb != null)
+        {
             cb();
         }
     }
